The awakening scene spells out the same background-music restart in two places, once at start-up and once on reactivation, so a later tweak to one can easily miss the other. Keep that rule in a single place, with playback behaving exactly as it does today.

The scene restarts its music at two moments. Start does it right after SwitchLayer brings up the select layer, and SceneActivated does it right after base.SceneActivated(). Both spell out the same nested call, SoundManager.nextBgm(SoundManager.getLastBgm(), 0.0f). Nothing ties the two together, and only the one in SceneActivated has a comment. If someone changes the 0.0f in one spot, entering the scene and coming back to it would treat the music differently, and nothing in the code would warn them.

I want one private method, ReplayLastBgm, that holds the call, with both places using it. The tempting alternative is to drop one of the two calls, on the theory that activation also covers the first start. That depends on when the base class or the scene manager invokes SceneActivated, which would have to be checked first, and it would turn a tidy-up into a behaviour change. Naming only the 0.0f as a constant would still leave the lookup and the call written twice. Moving the method into the base class would reach other scenes, which this does not need.

The point to watch is when the last track is read. getLastBgm() has to run at each moment of use, so the method asks for it itself and neither caller stores a track or passes one in. Suppose the last track is A when Start runs: today that gives nextBgm(A, 0.0f), and through the method it still does. If the last track has become B by the time SceneActivated runs, the present line gives nextBgm(B, 0.0f), and so does the new path. Order holds too, because each call stays at the end of its method.

The method is private, so the layers that call PlayTutorial or the switch methods on this scene are unaffected. The comment about restarting on every activation stays true for SceneActivated, but it fits better as a summary on the shared method, widened to cover both moments. A test should pin down that start-up and activation each make one nextBgm request with the current last track and 0.0f, including when the track changes in between.

@@ -45,7 +45,7 @@
 
 		// Layers are switched by the instance names of the objects AddLayer returned.
 		SwitchLayer (this.selectLayerObject.name, false, true);
-		SoundManager.nextBgm(SoundManager.getLastBgm(), 0.0f);		
+		ReplayLastBgm();
 	}
 
 	public void SwitchToAwakeningConfirmLayer ()
@@ -73,7 +73,16 @@
     public override void SceneActivated()
     {
         base.SceneActivated();
-        // Restarts the last BGM with 0.0f each time the scene becomes active again.
+        ReplayLastBgm();
+    }
+
+    /// <summary>
+    /// Restarts the last BGM with 0.0f, both when the scene starts and each time it becomes
+    /// active again. The last BGM is looked up on every call, so a track changed in the
+    /// meantime is picked up.
+    /// </summary>
+    private void ReplayLastBgm()
+    {
         SoundManager.nextBgm(SoundManager.getLastBgm(), 0.0f);
     }
 }
